The help popup always offers all four compliance documents. A screen that opens it can choose between the close and back buttons, but it has no say in which documents are on offer, so a screen where one of them does not apply still shows it. Let the code that opens the popup show or hide each document's button individually, and make a press for a hidden document do nothing: no sound, no text popup. Screens that do not ask for this must keep all four documents working as they do today.

The popup has four handlers for compliance documents: OnPressButtonTerms, OnPressButtonTOKUSHOUHOU, OnPressButtonSHIKINKKESAI and OnPressButtonPrivacyPolicy. Each one asks CanOpenPopup, returns if the answer is no, plays the positive button sound and opens PopupHelpTextList with its own eCOMPLIANCE value. Nothing in that sequence asks whether the document is meant to be on offer. The only condition is whether this popup may act at all, which is a different question from whether a particular entry belongs on this screen.

The cause sits a little higher up, in the fields. The class holds serialized references to m_close_button and m_back_button, but none to the objects behind the document buttons. Without a reference it cannot switch one off, so a caller has nothing to ask for. The popup is already configured per screen in other respects: the title screen shows close and hides back, and the other-help screen does the reverse. Choosing documents is the same sort of decision and belongs in the same place.

I therefore give the class one serialized GameObject per document and a public SetActiveComplianceButton that takes an eCOMPLIANCE value and a bool. The enum is already public and already names exactly these four documents, so it is the natural key. The alternative that follows the close and back setters most literally is four separate methods, one per document. That makes four nearly identical public members, and a caller that keeps its documents in a list would need its own switch to reach them.

Another option is a single call that takes the full set of documents to show. It reads well for a screen that wants only one, but it forces every caller to restate the whole set, and a document added to the enum later would vanish from each of those screens without anyone deciding so. Switching one document at a time leaves everything unmentioned as it is, which is the safer default here.

The mapping from enum value to button object goes into one private method, GetComplianceButton, with a switch over the four values. Both the setter and the press check need that mapping, and having it in one spot means they cannot disagree about which object stands for SIKINKKESAI_HOU. A value outside the four gives null from the default branch, and the setter then simply does nothing with it.

Hiding the object covers nearly everything, since a player cannot normally press an inactive button. I still want the handlers to respect it. They are public methods, probably wired up in the prefab, and a press may arrive in the same frame in which a screen hides the button. Opening a document that the screen has just withdrawn would be wrong, and the check costs one comparison. It also makes the rule hold in the class itself and not only in how the scene happens to deliver input.

For that check I read activeSelf from the button and do not keep a separate list of hidden documents. Two records of one fact can drift apart, for instance if a button is already switched off in the prefab and the setter is never called. With activeSelf, what the player sees on the button and what the handler does come from the same value. I choose activeSelf over activeInHierarchy because the question is about this one entry, not about whether some parent is disabled at the moment.

The delicate case is a reference that is not assigned. The new fields are null in any existing prefab until somebody fills them in, and if null counted as hidden, all four documents would stop opening at once. So IsComplianceAvailable treats a missing button as available. The price is that SetActiveComplianceButton has no effect for an unassigned button, and I say so in its comment, because otherwise a caller could spend a while wondering why the button stays.

With a second condition in play, repeating it in four handlers is asking for one of them to be missed. I move the common sequence into a private OpenCompliance that takes the document, and each handler becomes a single call with its own value. The order inside stays what it is now: the checks come first, then the sound, then the popup. A refused press is therefore silent, just as it already is when CanOpenPopup says no. The handler names and signatures do not change, so existing button wiring keeps finding them.

Take OnPressButtonTerms with CanOpenPopup returning true and the terms button inactive. Under the present lines the sound plays and PopupHelpTextList opens with TERMS, because the state of the button is never consulted. Under the new lines IsComplianceAvailable finds a button whose activeSelf is false, and OpenCompliance returns before the sound. If the screen calls SetActiveComplianceButton with TERMS and true, the same press plays the sound and opens the document again.

Now take OnPressButtonPrivacyPolicy with no button assigned, which is the situation of every existing prefab. Today the press plays the sound and opens the text popup with PRIVACY_POLICY. With the new lines GetComplianceButton gives null, the document counts as available, and the same sound and the same value follow. If CanOpenPopup returns false, both versions return without doing anything, whatever the button says.

The value handed to PopupHelpTextList deserves care, because that class casts its argument through int back to eCOMPLIANCE. I pass the enum parameter straight on with null as the second argument, so the static type at the call is the same as with the constants. The enum itself stays untouched, both in members and in order. The gacha screen hands TOKUSHOU_HOU to a text list directly and does not go through these handlers, so hiding that document here has no bearing on it.

Part of the work lies outside the code. The four references have to be assigned in the PopupHelp prefab before any screen can hide something. Whether the remaining buttons close up or leave a gap probably depends on how the prefab lays them out, and that still has to be checked there. I leave repositioning out of this class, because a guess about the layout component would tie the popup to something I have not confirmed.

A test should fix three things. With no references assigned, each of the four handlers opens the text popup with its own value, which also guards against a mix-up between the two middle documents. With all references assigned, hiding one document leaves the other three objects active, and only the hidden one refuses its press. Finally, showing it again restores it. The refusal test should also assert that no sound plays, since a click sound with nothing following it is the likeliest slip if somebody reorders OpenCompliance later.

@@ -15,6 +15,18 @@
     [SerializeField]
     private GameObject m_back_button;
 
+    [SerializeField]
+    private GameObject m_terms_button;
+
+    [SerializeField]
+    private GameObject m_tokushou_hou_button;
+
+    [SerializeField]
+    private GameObject m_sikinkkesai_hou_button;
+
+    [SerializeField]
+    private GameObject m_privacy_policy_button;
+
     /// <summary>
     /// Passed to PopupHelpTextList, which picks its title and body text keys from the value.
     /// </summary>
@@ -42,6 +54,46 @@
         }
     }
 
+    /// <summary>
+    /// Shows or hides the button of one compliance document. Presses for a hidden document are
+    /// ignored. Has no effect when the button is not assigned in the prefab.
+    /// </summary>
+    public void SetActiveComplianceButton(PopupHelp.eCOMPLIANCE compliance, bool active)
+    {
+        GameObject button = this.GetComplianceButton(compliance);
+        if (button)
+        {
+            button.SetActive(active);
+        }
+    }
+
+    /// <summary>
+    /// A document whose button is not assigned counts as available, so that a prefab without the
+    /// references keeps offering all documents.
+    /// </summary>
+    private bool IsComplianceAvailable(PopupHelp.eCOMPLIANCE compliance)
+    {
+        GameObject button = this.GetComplianceButton(compliance);
+        return button == null || button.activeSelf;
+    }
+
+    private GameObject GetComplianceButton(PopupHelp.eCOMPLIANCE compliance)
+    {
+        switch (compliance)
+        {
+            case PopupHelp.eCOMPLIANCE.TERMS:
+                return this.m_terms_button;
+            case PopupHelp.eCOMPLIANCE.TOKUSHOU_HOU:
+                return this.m_tokushou_hou_button;
+            case PopupHelp.eCOMPLIANCE.SIKINKKESAI_HOU:
+                return this.m_sikinkkesai_hou_button;
+            case PopupHelp.eCOMPLIANCE.PRIVACY_POLICY:
+                return this.m_privacy_policy_button;
+            default:
+                return null;
+        }
+    }
+
     public void OnPressClose()
     {
         SoundUtil.PlaySE_NegativeButton();
@@ -106,42 +158,36 @@
 
     public void OnPressButtonTerms()
     {
-        if (!this.CanOpenPopup())
+        this.OpenCompliance(PopupHelp.eCOMPLIANCE.TERMS);
+    }
+
+    public void OnPressButtonTOKUSHOUHOU()
+    {
+        this.OpenCompliance(PopupHelp.eCOMPLIANCE.TOKUSHOU_HOU);
+    }
+
+    public void OnPressButtonSHIKINKKESAI()
+    {
+        this.OpenCompliance(PopupHelp.eCOMPLIANCE.SIKINKKESAI_HOU);
+    }
+
+    public void OnPressButtonPrivacyPolicy()
+    {
+        this.OpenCompliance(PopupHelp.eCOMPLIANCE.PRIVACY_POLICY);
+    }
+
+    /// <summary>
+    /// Opens the text popup for one document. Does nothing, not even play the button sound, while
+    /// this popup may not act or while the button of the document is hidden.
+    /// </summary>
+    private void OpenCompliance(PopupHelp.eCOMPLIANCE compliance)
+    {
+        if (!this.CanOpenPopup() || !this.IsComplianceAvailable(compliance))
         {
             return;
         }
         SoundUtil.PlaySE_PositiveButton();
-        PopupListManager.instance.Open<PopupHelpTextList>(PopupHelp.eCOMPLIANCE.TERMS, null);
-    }
-
-    public void OnPressButtonTOKUSHOUHOU()
-    {
-        if (!this.CanOpenPopup())
-        {
-            return;
-        }
-        SoundUtil.PlaySE_PositiveButton();
-        PopupListManager.instance.Open<PopupHelpTextList>(PopupHelp.eCOMPLIANCE.TOKUSHOU_HOU, null);
-    }
-
-    public void OnPressButtonSHIKINKKESAI()
-    {
-        if (!this.CanOpenPopup())
-        {
-            return;
-        }
-        SoundUtil.PlaySE_PositiveButton();
-        PopupListManager.instance.Open<PopupHelpTextList>(PopupHelp.eCOMPLIANCE.SIKINKKESAI_HOU, null);
-    }
-
-    public void OnPressButtonPrivacyPolicy()
-    {
-        if (!this.CanOpenPopup())
-        {
-            return;
-        }
-        SoundUtil.PlaySE_PositiveButton();
-        PopupListManager.instance.Open<PopupHelpTextList>(PopupHelp.eCOMPLIANCE.PRIVACY_POLICY, null);
+        PopupListManager.instance.Open<PopupHelpTextList>(compliance, null);
     }
 
     /// <summary>
